When the status rows of a usage list are not all in the same state, the properties page shows its state as a bare "?". That tells the user nothing: a list active almost everywhere looks the same as one that failed to activate everywhere but one place. The State property should instead say which states occur and how many status rows are in each, so the user can judge whether collection is running. Lists whose rows agree, and released lists, must keep the text they show today, and no extra properties should appear on the page.

The state on the properties page comes straight out of the query. A nested CASE reduces the status rows of one usage list to one word, and its last branch is a literal '?'. The outer select passes that value through a COALESCE, which only steps in with 'Released' when the join finds no status row. Nothing in Done touches the State column afterwards, so whatever the CASE picks is what the user reads.

That reduction works while all rows say the same thing. As soon as they differ, the information is gone before it reaches the client. Three active rows and one inactive row end in '?', and so do one active row and three that failed to activate. These are very different situations for somebody who wants to know whether usage data is being collected, and this page is the natural place to look, because it is about a single list.

So the query has to bring back more than one word. The plainest extra data is a count per state over the same grouped rows: active, inactive, pending and failed, plus a total. The codes are the four the query already distinguishes, 'A', 'I', 'P' and 'F', so I rely on no further column of the monitor function. COUNT over a CASE without an ELSE counts only the rows that match, which keeps each count to one line next to the existing state expression.

I consider building the whole sentence in SQL, since '?' is produced there. It would mean concatenating optional pieces, trimming a leading separator and casting numbers to text, all inside a verbatim string. It would also fix the wording in English, whereas text that this class composes on the client, such as the "Object" caption in Done, goes through Global.GetString. Counting in SQL and wording in C# splits the work better.

Another route is to drop the CASE and derive every state from the counts. I do not want that. The words for agreeing rows are correct today, and something elsewhere may compare the raw value, which I would have to check. Keeping the CASE as it is and acting only on its '?' means 'Active', 'Inactive', 'Released' and the others never pass through new code. The price is that the single words still come from the query untranslated while the breakdown uses localized labels, so in a translated build the two could differ. I accept that here, because changing the single words is a separate decision.

Done is the right place for the wording. It already rewrites a cell once the base class has finished: with exactly one row it replaces OBJECTNAME with a combined text, reading OBJECTTYPE and OBJECTSCHEMA even though both columns were hidden earlier in the same method. That is the precedent I need. The count columns can be hidden in the same way before base.Done and still be read from the row afterwards, so the page gains no stray numeric properties.

Take four status rows with codes A, A, A and I. Under the present lines the state is '?', and that is what the page shows. Under the new lines the query still yields '?', along with ACTIVECOUNT 3, INACTIVECOUNT 1, PENDINGCOUNT 0, FAILEDCOUNT 0 and TOTALCOUNT 4. Done sees the '?', and DescribeMixedState adds a part for each count above zero, which gives "Active (3), Inactive (1)" in English. The remainder is 4 minus 4, so nothing follows.

Now take a list with no status rows at all. The outer join finds no match, so State becomes 'Released' both today and afterwards. The counts would be null in that case, and I coalesce each of them to 0 in the select list so the hidden columns always hold numbers. Done does not convert them for a released list anyway, because the value is not '?', but I prefer not to leave nulls that a later reader of those columns could trip over.

The remaining case is a code outside the four. If two rows are active and one carries a code the query does not know, the known counts add up to 2 against a total of 3, and the text becomes "Active (2), ? (1)". Leaving out that last part would suggest the breakdown is complete when it is not. If no row has a known code, there is nothing useful to list, so the method returns the plain '?' as it is today. A count beside it would add noise without saying what the state is.

The numbers count status rows, and I keep the comments to that term. It is tempting to write "members" in the text, but nothing in the query groups by member, and the function may well return more than one row for each. A bare number in brackets after the state name makes no claim the data cannot back. The order of the parts is fixed as active, inactive, pending, failed, so the same situation always reads the same way.

One thing to verify is the width of the State column. The combined text can be longer than any single word the query returns, so it only works if the table does not enforce the length reported by the database. It probably does not, since the combined object name is written to OBJECTNAME in the same manner and can also outgrow its source. Opening the page for a list with mixed states would settle it.

The effect on the rest of the program should be small. The class is created with a location ending in "/PROPERTIES" and a connection, and the constructor keeps that shape. The parameter values and their order also hold, because the counts need no new markers; the monitor function still takes its two. The list query, which the comment in GenerateSql mentions, is separate and probably goes on showing '?' for such lists. I leave it alone, as a grid cell has less room for a breakdown. The header comment and the one above the query need to mention the counts, otherwise the hidden columns look accidental.

Tests should pin the wording against rows with known counts: three active and one inactive, a mix of all four states to fix the order, and two active with one unknown code. They should also check that a row whose state is 'Active' or 'Released' comes out of Done with that exact value, that a '?' with all four known counts at zero stays '?', and that the five count columns are hidden. The query itself needs a run against a live server, to confirm that the counts agree with the rows the monitor function returns.

@@ -3,7 +3,8 @@
  * by name and schema. Done reshapes the result: it hides the type, object schema and duration
  * columns and folds type and schema into the visible object name. The caption and code maps give
  * the same localized labels as the list view, except that WHENFULL is captioned as the action
- * taken when full.
+ * taken when full. The query also counts the status rows in each state. The counts stay hidden,
+ * and Done uses them to spell out the state of a list whose status rows disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public sealed class UsageListPropertyTrl : DB2BasePropertyListTrl
     {
+        // What the query gives as the state when the status rows do not all share one known state.
+        private const string MixedState = "?";
+
+        // Names of the columns that hold the number of status rows in each state. The total also
+        // includes rows whose state is none of the four known ones.
+        private const string ActiveCount = "ACTIVECOUNT";
+        private const string InactiveCount = "INACTIVECOUNT";
+        private const string PendingCount = "PENDINGCOUNT";
+        private const string FailedCount = "FAILEDCOUNT";
+        private const string TotalCount = "TOTALCOUNT";
+
+        private static readonly string[] StateCountColumns =
+        {
+            ActiveCount, InactiveCount, PendingCount, FailedCount, TotalCount
+        };
+
         public UsageListPropertyTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -30,14 +47,21 @@
         {
             // Passing schema and name to the monitor function limits its status rows to this list.
             // The CASE then yields one state, as in the list query, or 'Released' when no status
-            // row comes back.
+            // row comes back. It yields '?' when the rows do not all share one known state; the
+            // counts next to it let Done say which states occur. Without a status row the outer
+            // join leaves the counts null, so they are turned into 0.
             Sql result = NewSql("UsageList Properties",
 @"
 SELECT
     usl.USAGELISTNAME AS NAME, SYSIBM.RTRIM(usl.USAGELISTSCHEMA) AS SCHEMA,
     SYSIBM.RTRIM(OBJECTSCHEMA) AS OBJECTSCHEMA, OBJECTNAME, OBJECTTYPE,
     STATUS, MAXLISTSIZE, WHENFULL, AUTOSTART, ACTIVEDURATION, REMARKS,
-    COALESCE(state.State, 'Released') AS State
+    COALESCE(state.State, 'Released') AS State,
+    COALESCE(state.ACTIVECOUNT, 0) AS ACTIVECOUNT,
+    COALESCE(state.INACTIVECOUNT, 0) AS INACTIVECOUNT,
+    COALESCE(state.PENDINGCOUNT, 0) AS PENDINGCOUNT,
+    COALESCE(state.FAILEDCOUNT, 0) AS FAILEDCOUNT,
+    COALESCE(state.TOTALCOUNT, 0) AS TOTALCOUNT
 FROM SYSCAT.USAGELISTS usl
 LEFT OUTER JOIN (
   SELECT USAGELISTSCHEMA, USAGELISTNAME,
@@ -55,7 +79,12 @@
             ELSE '?' END
           END
         END
-      END AS State
+      END AS State,
+      COUNT(CASE WHEN STATE = 'A' THEN 1 END) AS ACTIVECOUNT,
+      COUNT(CASE WHEN STATE = 'I' THEN 1 END) AS INACTIVECOUNT,
+      COUNT(CASE WHEN STATE = 'P' THEN 1 END) AS PENDINGCOUNT,
+      COUNT(CASE WHEN STATE = 'F' THEN 1 END) AS FAILEDCOUNT,
+      COUNT(*) AS TOTALCOUNT
   FROM TABLE(SYSPROC.MON_GET_USAGE_LIST_STATUS(?, ?, null))
   GROUP BY USAGELISTSCHEMA, USAGELISTNAME ) state
     ON state.USAGELISTSCHEMA = usl.USAGELISTSCHEMA
@@ -71,6 +100,10 @@
             TrlUtil.HideColumn(FastTable, "ACTIVEDURATION");
             TrlUtil.HideColumn(FastTable, "OBJECTTYPE");
             TrlUtil.HideColumn(FastTable, "OBJECTSCHEMA");
+            foreach (string column in StateCountColumns)
+            {
+                TrlUtil.HideColumn(FastTable, column);
+            }
             base.Done(sender, args);
             // With exactly one row, OBJECTNAME becomes type, schema and name joined as "{0}
             // {1}.{2}"; for example, T, APP and ORDERS give "T APP.ORDERS". With zero rows,
@@ -79,8 +112,42 @@
             {
                 FastRow row = FastTable.Rows[0];
                 row["OBJECTNAME"] = string.Format("{0} {1}.{2}", row["OBJECTTYPE"], row["OBJECTSCHEMA"], row["OBJECTNAME"]);
+                // A state that all status rows share, or 'Released', stays as the query gives it.
+                if (MixedState.Equals(row["STATE"]))
+                {
+                    row["STATE"] = DescribeMixedState(row);
+                }
             }
             TrlUtil.SetColumnCaption(FastTable, "OBJECTSCHEMA", Global.GetString("Object"));
+        }
+
+        // Names each state that occurs, with its number of status rows; for example, three active
+        // rows and one inactive row give "Active (3), Inactive (1)". Rows in an unknown state come
+        // last under '?'. When no row is in a known state, the result is just '?'.
+        private static string DescribeMixedState(FastRow row)
+        {
+            List<string> parts = new List<string>();
+            int known = 0;
+            known += AddState(parts, Global.GetString("Active"), Convert.ToInt32(row[ActiveCount]));
+            known += AddState(parts, Global.GetString("Inactive"), Convert.ToInt32(row[InactiveCount]));
+            known += AddState(parts, Global.GetString("Activation Pending"), Convert.ToInt32(row[PendingCount]));
+            known += AddState(parts, Global.GetString("Failed to activate"), Convert.ToInt32(row[FailedCount]));
+            if (known == 0)
+            {
+                return MixedState;
+            }
+            AddState(parts, MixedState, Convert.ToInt32(row[TotalCount]) - known);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // Adds a part only for a state that occurs, and returns the count for summing up.
+        private static int AddState(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} ({1})", label, count));
+            }
+            return count;
         }
 
         protected override IDictionary<string, string> GenerateColumnCaptions()
